The log messages about iCloud saved games do not say enough to diagnose a problem. Asking to load a save that cannot be found always logs "You don't have any saved game!", even when other saves exist or when that one has several conflicting versions. Load, fetch and resolve failures all start with the same bare "Failed:", and the duplicates summary gives only counts. Please make these messages say which operation and, for loads, which save they concern, and have the summary list saves by name with their version counts, replacing the separate name lines. Loading behaviour must stay the same.

Load looks a save up by name through GetLoadedSave, and when that gives null it logs "You don't have any saved game!", clears m_isWorking and returns. The sentence claims something about the whole collection, but the condition is only about one name. The program loads eight different names, from userDatas and userData through userData6, so this text can appear several times in a session without ever saying which name it belongs to.

The sentence can also be plainly wrong. The class keeps two dictionaries, GameSaves and SavesConflicts, and the summary treats them as "Unique saves" and "Duplicates". A name with more than one version is probably held only in the second, so GetLoadedSave finds nothing for it. The player then has two copies of the save in the cloud while the log insists there are none, which sends whoever reads it looking in the wrong direction.

The remaining messages have the same vagueness in a milder form. The failure branches for loading and for resolving both print "Failed: " plus the error message, and fetching adds only a code. The summary prints two bare numbers, and the names appear in a separate run of "The name of the save game" lines, where a duplicated name simply shows up twice with nothing to tie it to the count.

For the missing save I split the text by cause. If SavesConflicts contains the requested name, the message says how many conflicting versions there are; otherwise it says there is no fetched save with that name and lists what is ready to load. I say "fetched" deliberately: before a fetch has filled GameSaves the class cannot know what the cloud holds, so a claim that the save does not exist would be another overstatement. The conflict check sits inside the null branch, so a name that can be loaded never reaches it.

The list of names is needed in three spots: the missing-save message, the summary after a fetch, and the summary after resolving. The two summaries are already the same four log calls written twice, so I put them in one method, LogSavesSummary, and let a small DescribeSaves build the text for either dictionary. Building the list separately in each place would invite the wording to drift. StringBuilder comes from System.Text, which the class already relies on for Encoding, so no import is needed.

Take a fetch that yields userDatas once and userData twice, with the duplicates set apart as the summary labels imply. Today the log shows three name lines, then "Duplicates 1" and "Unique saves 1". With the new text the summary reads "In conflict: 1 - userData (2 versions)" and "Ready to load: 1 - userDatas". A subsequent Load of userData says today that there is no saved game at all; it will say "Can't load game userData: it has 2 conflicting versions". A Load of userData1 in the same state will say that there is no fetched save with this name and then give the ready list containing userDatas.

With the names in the summary, the per-save lines after a fetch and after a resolve become repetition, so I drop them, together with the separator that closed the fetched list. "Received" with its total stays, because it counts versions rather than names and so complements the summary. The cost is that a successful resolve no longer singles out the names it returned; they should appear among the ready saves instead, which I think is the more useful view, since it shows the state that results.

For failures I name the operation each time. The load handler can also name the save, because it already uses res.SavedGame before checking IsSucceeded and again for the callback, so reading its Name in the failure branch leans on nothing new. The fetch and resolve failures concern sets of saves, so I give only the operation there, and the fetch message keeps its error code. The success text for a load gets the name too, with the length still taken from the same Data.

Empty collections deserve their own word. A summary with nothing in it should say "none" rather than trail off after a colon, and that is also what a Load before any fetch will show as its ready list. A name with a single version gets no parenthesis, so the usual case stays short. The control flow is untouched: a failed lookup still clears m_isWorking and returns at the same point, and the load callback still receives the same data.

Only log text changes, so anyone filtering logs on "Duplicates" or "Failed:" would have to adjust; I expect nothing in the program depends on those strings, but a quick search is worthwhile. A test should pin the three shapes of the list (none, single versions, several versions), the two distinct missing-save messages, and that m_isWorking is false after either of them. Comparing the summary after a fetch and after a resolve would confirm that both use the same wording.

@@ -151,7 +151,14 @@
 		GK_SavedGame save = GetLoadedSave(_name);
 		if (save == null)
 		{
-			Debug.Log("You don't have any saved game!");
+			if (SavesConflicts.ContainsKey(_name))
+			{
+				Debug.Log("Can't load game " + _name + ": it has " + SavesConflicts[_name].Count + " conflicting versions");
+			}
+			else
+			{
+				Debug.Log("Can't load game " + _name + ": there is no fetched save with this name. Ready to load: " + DescribeSaves(GameSaves));
+			}
 			m_isWorking = false;
 			return;
 		}
@@ -216,9 +223,39 @@
 			}
 		}
 
+		LogSavesSummary();
+	}
+
+	private string DescribeSaves(Dictionary<string, List<GK_SavedGame>> saves)
+	{
+		if (saves.Count == 0)
+		{
+			return "none";
+		}
+
+		StringBuilder text = new StringBuilder();
+		foreach (KeyValuePair<string, List<GK_SavedGame>> item in saves)
+		{
+			if (text.Length > 0)
+			{
+				text.Append(", ");
+			}
+
+			text.Append(item.Key);
+			if (item.Value.Count > 1)
+			{
+				text.Append(" (" + item.Value.Count + " versions)");
+			}
+		}
+
+		return saves.Count + " - " + text.ToString();
+	}
+
+	private void LogSavesSummary()
+	{
 		Debug.Log("------------------------------------------");
-		Debug.Log("Duplicates " + SavesConflicts.Count);
-		Debug.Log("Unique saves " + GameSaves.Count);
+		Debug.Log("In conflict: " + DescribeSaves(SavesConflicts));
+		Debug.Log("Ready to load: " + DescribeSaves(GameSaves));
 		Debug.Log("------------------------------------------");
 	}
 	
@@ -274,11 +311,11 @@
 		
 		if (res.IsSucceeded) 
 		{
-			Debug.Log("Data loaded. data Length: " + res.SavedGame.Data.Length); 
-		} 
-		else
-		{
-			Debug.Log("Failed: " + res.Error.Message);
+			Debug.Log("Loaded game " + res.SavedGame.Name + ". data Length: " + res.SavedGame.Data.Length); 
+		} 
+		else
+		{
+			Debug.Log("Failed to load game " + res.SavedGame.Name + ": " + res.Error.Message);
 		}
 
 		if (m_callback != null)
@@ -298,11 +335,6 @@
 		if (res.IsSucceeded) 
 		{
 			Debug.Log("Received " + res.SavedGames.Count + " game saves");
-			foreach(GK_SavedGame s in res.SavedGames)
-			{
-				Debug.Log("The name of the save game " + s.Name);
-			}
-			Debug.Log("------------------------------------------");
 			
 			GameSaves .Clear();
 			foreach(GK_SavedGame save in res.SavedGames)
@@ -319,7 +351,7 @@
 		} 
 		else
 		{
-			Debug.Log("Failed: " + res.Error.Message + " with code " + res.Error.Code);
+			Debug.Log("Failed to fetch saved games: " + res.Error.Message + " with code " + res.Error.Code);
 		}
 		
 		m_isWorking = false;
@@ -343,19 +375,11 @@
 				}
 			}
 			
-			Debug.Log("------------------------------------------");
-			Debug.Log("Duplicates " + SavesConflicts.Count);
-			Debug.Log("Unique saves " + GameSaves.Count);
-			Debug.Log("------------------------------------------");
-			
-			foreach(GK_SavedGame s in res.SavedGames)
-			{
-				Debug.Log("The name of the save game " + s.Name);
-			}
-		}
-		else
-		{
-			Debug.Log("Failed: " + res.Error.Message);
+			LogSavesSummary();
+		}
+		else
+		{
+			Debug.Log("Failed to resolve conflicting saves: " + res.Error.Message);
 		}
 	}
 }
